Saving a single lot announces it to the rest of the client as created or updated, but syncing a batch of lots announces nothing. Anything that listens for lot changes therefore misses every lot that goes through a sync and can keep stale data. Let whoever sets up the lot service choose to have batch syncs announce each lot sent, under the same created-or-updated rule as a single save, and only once the hub call has completed. This must be off unless asked for, so that existing setups, single saves and the batch call itself behave as they do today.

SaveAsync and SyncManyAsync both push lots to the hub, but only the first tells the client about it. SaveAsync notes whether the lot's Id is null, awaits the hub save, then raises EntityCreatedEvent or EntityUpdatedEvent. SyncManyAsync is a bare forward to Lot_SyncManyAsync, and the header comment says outright that it raises no event. A listener that refreshes on those events is right after a save and stale after a sync.

The silence may well be deliberate for some setups. A large batch means many events, and a handler that itself reacts by syncing could probably end up going round in circles. So I don't want to switch events on for everybody. It has to be an option with today's behaviour as its default.

The option could sit on the call or on the service. SyncManyAsync fulfils ILotService, so an extra parameter there would stop matching the interface member, and a separate overload on the class would be out of reach for code that holds only the interface. A trailing optional constructor parameter, raiseSyncEvents = false, avoids both: code constructing the service with two arguments still compiles, and the interface stays as it is. If a container builds the service, it has to honour default parameter values; the usual .NET one does, but the registration is still worth checking.

The rule for picking the event should live in one place. I move the created-or-updated branch out of SaveAsync into a private RaiseSavedAsync that takes the lot and the flag, and both paths use it. SaveAsync still computes isNew before the hub call and awaits the event before returning the hub's result, so its callers notice nothing.

Timing matters for the batch as it does for the single save. The flag has to be read before the hub call, because an Id filled in on the argument during the call would turn a created lot into an updated one. I therefore take a snapshot of each lot with its flag first, then await the hub, then raise. The snapshot also means that a caller altering its list while the call is in flight does not change which lots are announced. If the hub call throws, no event is raised at all.

Take a batch of two lots, the first with a null Id and the second with an Id already set. Under the present lines the hub gets both and zero events follow. With the option on, the hub still gets both in one call, then an EntityCreatedEvent wraps the first and an EntityUpdatedEvent wraps the second, in list order. With the option off, the outcome is the same zero events as now. An empty list with the option on still reaches the hub and raises nothing.

Some limits carry over from the single save. Events wrap the lots that were passed in, not what the hub returns, so a created event may carry a lot whose Id is still null. They are also raised whatever the hub returns, including null, because SaveAsync does not look at its result either. And since each event is awaited in turn, an exception from Raise stops the later ones and reaches the caller even though the hub call has finished. I prefer matching SaveAsync here to inventing a second policy for batches, since the hub's returned list need not line up with the one sent.

Tests should pin the default first: a service built with two arguments syncs a mixed batch and raises nothing. With the option on, the same batch should give one created and one updated event in order, after a single hub call, with the hub's list returned untouched. A fake hub that assigns an Id during the call should still lead to a created event, and a throwing hub to none. The header comment also has to change, since SaveAsync stops being the only method that can raise an event.

@@ -1,9 +1,10 @@
 /*
  * Serves lots to client code through Lot_ methods on the API client's Hub, forwarding lookup by
  * one or many Ids, filtered and incremental reads, the latest update time and paging unchanged.
- * SaveAsync is the only method that raises an event, which it awaits after the hub save, choosing
- * created or updated from the lot's Id before the call. SyncManyAsync sends a batch in one call
- * and raises no event.
+ * SaveAsync raises an event, which it awaits after the hub save, choosing created or updated from
+ * the lot's Id before the call. SyncManyAsync sends a batch in one call and raises no event unless
+ * the service was constructed with raiseSyncEvents, in which case every lot sent gets the event
+ * that SaveAsync would raise for it. No other method raises events.
  */
 using Shared.Common.Entities;
 using Shared.Client.Interfaces;
@@ -19,11 +20,17 @@
     {
         private readonly IApiClient _apiClient;
         private readonly IEntityEventStore _entityEventStore;
+        private readonly bool _raiseSyncEvents;
 
-        public ApiLotService(IApiClient apiClient, IEntityEventStore entityEventStore)
+        /// <summary>
+        /// Set raiseSyncEvents to have SyncManyAsync raise a created or updated event for each lot
+        /// it sends, one at a time in list order. It is off by default.
+        /// </summary>
+        public ApiLotService(IApiClient apiClient, IEntityEventStore entityEventStore, bool raiseSyncEvents = false)
         {
             _apiClient = apiClient;
             _entityEventStore = entityEventStore;
+            _raiseSyncEvents = raiseSyncEvents;
         }
 
         public async Task<Lot?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -67,6 +74,30 @@
             // argument rather than the hub's result.
             var isNew = !lot.Id.HasValue;
             var result = await _apiClient.Hub.Lot_SaveAsync(lot);
+            await RaiseSavedAsync(lot, isNew);
+            return result;
+        }
+
+        public async Task<List<Lot>?> SyncManyAsync(List<Lot> lots)
+        {
+            if (!_raiseSyncEvents)
+            {
+                return await _apiClient.Hub.Lot_SyncManyAsync(lots);
+            }
+
+            // As in SaveAsync, the flags are read before the call, so an Id assigned during it
+            // does not turn a created lot into an updated one.
+            var pending = lots.Select(lot => (Lot: lot, IsNew: !lot.Id.HasValue)).ToList();
+            var result = await _apiClient.Hub.Lot_SyncManyAsync(lots);
+            foreach (var (lot, isNew) in pending)
+            {
+                await RaiseSavedAsync(lot, isNew);
+            }
+            return result;
+        }
+
+        private async Task RaiseSavedAsync(Lot lot, bool isNew)
+        {
             if (isNew)
             {
                 await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(lot));
@@ -75,12 +106,6 @@
             {
                 await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(lot));
             }
-            return result;
-        }
-
-        public async Task<List<Lot>?> SyncManyAsync(List<Lot> lots)
-        {
-            return await _apiClient.Hub.Lot_SyncManyAsync(lots);
         }
     }
 }
